The capture test reads back only one of the pictures it checks for. It looks at the first four bytes and the size of the left-side calibration picture with the controller, and it never opens the other three calibration pictures or the instant picture. If capture wrote a truncated or empty file for any other side, or saved the same frame under all four names, the test would still pass. Every picture the capture writes should be read back as a real PNG with a sensible size, and the four calibration pictures should be shown to differ.

Today the capture test takes the instant picture and waits frame by frame while calibration pictures appear. It matches each new file name against the side and controller state set in the frame before. After the loop it checks the sorted list of five names. Only then does it open a file, and only Calibration_LP.png. For that file it compares the first four bytes with 0x89 'P' 'N' 'G' and decodes the width and height from bytes 16 to 23, expecting 256 by 192. Instant.png is only checked to exist, and Calibration_L.png, Calibration_R.png and Calibration_RP.png are never read.

So the test pins down the names and their timing, not the contents. A capture that writes the right name at the right frame but an empty or broken file for three of the four sides passes. A capture that grabs one frame and writes it under all four names also passes, because the names and timing come from the state the test samples, not from the bytes. The whole point of four calibration pictures is that each shows a different side or controller state, so this is a real gap.

I want the PNG reading in one place. The bit shifting is written inline once, and copying it for five files would be unreadable. A private static helper that takes a path and returns the width and height keeps each call to one line. The helper also checks the header more strictly than the inline code does. It compares the full eight-byte signature, 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A, instead of four bytes. It checks that bytes 12 to 15 spell "IHDR", so the width and height really come from the header chunk. It also checks that the file holds at least 24 bytes, so a short file fails with the file name in the message and not with an index error. A small big-endian reader beside it replaces the repeated shift expression. A well-formed PNG passes all of this, so Calibration_LP.png is checked at least as strictly as before.

I considered keeping the inline code and looping it over the names. But the helper is also needed for Instant.png, right after the capture command and before the waiting loop, so a shared method fits better. For Instant.png the test has never stated a size, and I do not want to invent one. It only has to read as a PNG, and its width and height must both be greater than zero.

For the calibration pictures I reuse the names array the test already has and take the entries that start with "Calibration_". Each must read as 256 by 192. That figure stands in the test today for the LP picture, and the four are probably taken with the same camera setup, so the others should match. To catch the same frame written twice, I add each file's bytes, turned into a Base64 string, to a HashSet and assert that each Add returns true. A HashSet of byte arrays would compare references, so the string form is what makes equal contents collide. The assertion message names the repeated file.

Now the examples. Say capture wrote Calibration_R.png as a zero-byte file. Today the test passes, because R is never opened. With the change, ReadPngSize fails its length check with "Calibration_R.png is too short for a PNG header". Say capture wrote identical bytes for Calibration_L.png and Calibration_LP.png. Today that passes too. With the change, L is added to the set first, and LP's Add returns false, so the assertion fails with "Calibration_LP.png repeats another calibration picture". A correct capture gives four 256 by 192 PNGs with distinct contents and passes as before.

Some edge cases. The names array is in ordinal order, so L is checked before LP and R before RP. The order only decides which file the failure message names, not whether it fails. The Instant.png check runs right after the capture command, where the test already asserts that the file exists. The comment placed above that check says the instant picture is written at once, which matches that. Nothing in the PATH handling, the polling for the explorer note or the cleanup in the finally block changes. The input sample test is untouched except that the helpers go after it.

The header comment describes what the capture test checks, so it gains a sentence saying every picture is read back as a PNG and the calibration pictures must differ. The inline comment about bytes 16 and 20 moves to the helper, where that reading now happens. It keeps its content and drops the "here 256 by 192", since the helper is general. No new import is needed. HashSet, Convert, File and the LINQ methods Skip, Take, Select and Where are all available through the usings already in the file.

@@ -2,7 +2,8 @@
  * Runs the sample commands. A capture writes one instant picture and four calibration pictures,
  * then opens the folder through explorer.exe. The input samples validate typed text and read
  * dropdown choices. The capture test puts a shell script named explorer.exe first on PATH, and it
- * restores PATH and deletes its folders whatever the outcome.
+ * restores PATH and deletes its folders whatever the outcome. Every picture is read back as a
+ * PNG, and the four calibration pictures must not repeat one another.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             var session = new Session();
             session.Do($"capture {folder}");
             Assert.True(File.Exists(IOPath.Combine(folder, "Instant.png")));
+            // The instant picture is written at once, so its header can be read before any wait.
+            (int instantWidth, int instantHeight) = ReadPngSize(IOPath.Combine(folder, "Instant.png"));
+            Assert.True(instantWidth > 0 && instantHeight > 0);
             CharacterVisualSide character = session.Scene.previewCharacter;
             var seen = new HashSet<string>();
             string setUp = null;
@@ -52,11 +56,15 @@
             // Ordinal order puts "Calibration_L.png" before "Calibration_LP.png", because '.'
             // sorts before 'P'.
             Assert.Equal(names, Directory.GetFiles(folder).Select(IOPath.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            byte[] png = File.ReadAllBytes(IOPath.Combine(folder, "Calibration_LP.png"));
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-            // The width and height are the big-endian 32-bit values of the PNG header chunk at
-            // bytes 16 and 20, here 256 by 192.
-            Assert.Equal((256, 192), ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19], (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]));
+            // Every calibration picture is a PNG of 256 by 192, and no two of them hold the same
+            // bytes, so one frame saved under two names does not pass.
+            var contents = new HashSet<string>();
+            foreach (string name in names.Where(n => n.StartsWith("Calibration_", StringComparison.Ordinal)))
+            {
+                string file = IOPath.Combine(folder, name);
+                Assert.Equal((256, 192), ReadPngSize(file));
+                Assert.True(contents.Add(Convert.ToBase64String(File.ReadAllBytes(file))), name + " repeats another calibration picture");
+            }
             // The note is written by a separate process, so the test polls for up to two seconds.
             for (int i = 0; i < 100 && !File.Exists(IOPath.Combine(bin, "shown")); i++)
             {
@@ -83,4 +91,21 @@
         // A choice of -1 means no selection and prints the error.
         Assert.Equal("Error: Please make a selection\n", session.Do("dropdown 1 -1").Replace("\r", ""));
     }
+
+    // Reads the width and height of a PNG file after checking its eight-byte signature and that
+    // the first chunk is the header chunk. The width and height are the big-endian 32-bit values
+    // of the header chunk at bytes 16 and 20.
+    private static (int, int) ReadPngSize(string file)
+    {
+        byte[] png = File.ReadAllBytes(file);
+        Assert.True(png.Length >= 24, IOPath.GetFileName(file) + " is too short for a PNG header");
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        Assert.Equal("IHDR", new string(png.Skip(12).Take(4).Select(b => (char)b).ToArray()));
+        return (ReadBigEndian(png, 16), ReadBigEndian(png, 20));
+    }
+
+    private static int ReadBigEndian(byte[] bytes, int offset)
+    {
+        return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+    }
 }
